The general settings view cannot tell whether the user has changed anything. Apply is offered whenever validation finds no error, even if every field still equals the model, and Cancel is always offered. We want the view to be able to show, for the name, the password and the version, whether that field holds an unapplied edit, and whether any does. Apply should be available only when there is a valid edit, Cancel only when there is an edit, and neither without a model. After applying, no field should count as edited, and the version should appear as the model stores it.

The view model holds a working copy of three values and writes them back on request, but it never compares that copy with Model. `CanApply` returns `!HasError` and nothing else. `CancelCommand` is built from a single delegate, so it has no condition of its own at all. The setters raise a change notification for the field itself, and two of them raise `ApplyEnabled`. None of them says whether the new value differs from what is stored.

The effect is easy to see with a valid project named "Line1", version 1.2. Right after loading, `HasError` is presumably false, so `CanApply` returns true and Apply is offered although all it can do is write the same three values again. Cancel is offered too, although reloading would change nothing. If the user changes the name to "Line2", both commands look exactly as before, so the view has no way to signal that something is waiting to be applied.

What is missing is a comparison per field, plus one overall answer. I want `IsProjectNameEdited`, `IsProjectPasswordEdited` and `IsVersionStringEdited` as bindable properties, and `HasPendingEdits` as their disjunction. In the "Line1" example, all four are false after loading, so both commands are disabled. After typing "Line2", the name property and `HasPendingEdits` are true, and both commands become available.

The cheap alternative is a single boolean that every setter switches on and a reload switches off. I reject it for two reasons. It would stay true when the user types "Line2" and then types "Line1" back, even though nothing is left to apply. It would also be switched on by the reload itself if the reload assigns through the setters, so it would need a guard around loading. A computed comparison has neither problem, because it depends only on the current values.

A second alternative is to keep a snapshot of the values as they were loaded and compare against that. It would need three more fields that must be kept in step with Model, and Model already holds those values. Comparing with Model directly has one consequence that I accept: if something else changes the model while the view is open, the affected field counts as edited. That is reasonable, since the view then shows a value that the model does not hold, and Cancel brings the two back together. No notification is raised at that moment, however, so a bound marker updates only at the next edit or reload.

The name and the password can be compared as ordinal strings, with one refinement. A model may hold null for a password that was never set, while a text control usually produces an empty string once the user has typed and cleared something. Counting that as an edit would be confusing, so `IsSameText` treats null and empty as equal. A change of letter case, such as "line1" instead of "Line1", still counts as an edit, because the comparison is ordinal.

The version needs more thought, because the view edits text and the model holds a `Version`. Parsing the text in order to compare it would be wrong here: the getter is read while the user is typing, and `Version.Parse` throws on input such as "1.x". I therefore compare the text with `Model.Version?.ToString()`. Incomplete or invalid input then simply differs from the stored text and counts as an edit, which is what Cancel needs. The null-conditional operator prevents a name edit from throwing on a model that has no version.

Comparing text has a side effect at apply time. Suppose the model holds 1.2, the user types "1.02" and the validator accepts it. `Version.Parse` yields 1.2 again, so the model ends up holding a version that prints as "1.2", while the field would still read "1.02". The field would stay marked as edited, and Apply would stay enabled however often it is pressed. Calling `RefreshFromModel` right after the three assignments in `UpdateModel` solves this: the field shows "1.2" and no longer differs.

That reload belongs in `UpdateModel` and not in the private `Apply` method. `UpdateModel` is public, so other code may call it directly, and the edited state has to be correct after such a call as well. The three assignments to Model stay as they are and still write every field, so the model receives the same values as today. What a caller can notice is the extra round of change notifications and the normalized version text. If `Version.Parse` throws, the reload is not reached, so the text the user typed remains in the field.

The commands are gated differently on purpose. Apply requires `HasPendingEdits && !HasError`, because an invalid edit must not reach the model. Cancel requires only `HasPendingEdits`, because invalid input is exactly what a user may want to discard. With the version text "1.x" against a stored 1.2, Cancel is available, and Apply is not as long as validation reports the text as an error.

A missing model also needs a defined answer. Today `CanApply` does not look at Model, so Apply can be offered without one, and `UpdateModel` then ends in one of its exceptions. The three comparisons start with `Model != null`, so without a model no field counts as edited and both commands are disabled. The branches in `UpdateModel` for a missing model stay, since direct callers may depend on them. The header comment describes when each command is enabled, so it has to state the new conditions.

The notifications must cover the new properties, otherwise bound markers would never update. Each setter calls `OnEditStateChanged` with the name of its own edited property, and that method also raises `HasPendingEdits`. A reload then clears the markers without further code, provided it assigns through the setters. I still have to check that, but it is the natural way to make the view show the reverted values.

Two things outside these lines deserve a check. `RelayCommand` has to query its condition again after an edit. It probably does so through the usual WPF requery, and `CanApply` already depends on that when a validation error appears or disappears. `ApplyEnabled` probably comes from the base class and reflects only the error state. I leave its meaning alone, so a view that binds only to it and not to the command will not see the new condition.

A test should load a model with name "Line1" and version 1.2 and verify that no field is edited and that neither command can execute. It should then set the name to "Line2", expect both commands to be available, set it back to "Line1" and expect both to be disabled again. A further case sets the version to "1.x" and expects only Cancel to be available. Another calls `UpdateModel` with "1.02" and expects the text "1.2" and no pending edit. The last cases cover an empty password against a stored null, and a view model without a model.

@@ -2,8 +2,11 @@
  * Holds an editable copy of a GeneralSettings model's project name, password and version for a
  * settings view. RefreshFromModel loads the fields from Model, the view edits them, and the apply
  * command writes them back through UpdateModel. The cancel command reloads from Model, which
- * discards any edits. Validation checks the name and the version text, and Apply is enabled only
- * while the base class reports no error. Model must be set before any of these are called.
+ * discards any edits. Each field is compared with Model, so the view can mark the fields that hold
+ * an edit not yet applied. Validation checks the name and the version text. Apply is enabled only
+ * while there is such an edit and the base class reports no error, and Cancel is enabled while
+ * there is such an edit, valid or not. Model must be set before RefreshFromModel or UpdateModel is
+ * called; until then no field counts as edited and both commands are disabled.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.IDE.Properties;
@@ -67,6 +70,7 @@
             {
                 _projectName = value;
                 OnPropertyChanged(nameof(ProjectName));
+                OnEditStateChanged(nameof(IsProjectNameEdited));
                 // Raising ApplyEnabled lets the view re-read whether applying is allowed after a
                 // name edit; the VersionString setter does the same.
                 OnPropertyChanged(nameof(ApplyEnabled));
@@ -80,6 +84,7 @@
             {
                 _projectPassword = value;
                 OnPropertyChanged(nameof(ProjectPassword));
+                OnEditStateChanged(nameof(IsProjectPasswordEdited));
             }
         }
 
@@ -90,11 +95,51 @@
             {
                 _versionString = value;
                 OnPropertyChanged(nameof(VersionString));
+                OnEditStateChanged(nameof(IsVersionStringEdited));
                 OnPropertyChanged(nameof(ApplyEnabled));
             }
         }
 
-        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(o => Cancel()));
+        /// <summary>
+        /// True while the name in the view differs from the one in Model. Typing the model's value
+        /// back in clears it again.
+        /// </summary>
+        public bool IsProjectNameEdited
+        {
+            get { return Model != null && !IsSameText(ProjectName, Model.ProjectName); }
+        }
+
+        /// <summary>
+        /// True while the password in the view differs from the one in Model. An empty password
+        /// and a missing one count as the same.
+        /// </summary>
+        public bool IsProjectPasswordEdited
+        {
+            get { return Model != null && !IsSameText(ProjectPassword, Model.ProjectPassword); }
+        }
+
+        /// <summary>
+        /// True while the version text differs from the text form of the version in Model. The text
+        /// is not parsed here, because it may be incomplete or invalid while the user is typing.
+        /// </summary>
+        public bool IsVersionStringEdited
+        {
+            get { return Model != null && !IsSameText(VersionString, Model.Version?.ToString()); }
+        }
+
+        /// <summary>
+        /// True while at least one field holds an edit that has not been applied. Invalid input
+        /// counts as well, so that it can still be cancelled.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return IsProjectNameEdited || IsProjectPasswordEdited || IsVersionStringEdited; }
+        }
+
+        /// <summary>
+        /// Enabled only while there is an edit to discard, whether or not that edit is valid.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(o => Cancel(), o => HasPendingEdits));
 
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(Apply, CanApply));
 
@@ -111,6 +156,9 @@
                 Model.ProjectName = ProjectName;
                 Model.ProjectPassword = ProjectPassword;
                 Model.Version = Version.Parse(VersionString);
+                // Reloading leaves no field marked as edited. It also replaces version text such as
+                // "1.02" with the "1.2" that Model now holds, which would otherwise still differ.
+                RefreshFromModel();
             }
             else if (updateOrCreate)
             {
@@ -168,9 +216,31 @@
             UpdateModel();
         }
 
+        /// <summary>
+        /// Called by each setter with the name of its own edited property, so the view re-reads
+        /// that marker together with the overall state.
+        /// </summary>
+        private void OnEditStateChanged(string editedPropertyName)
+        {
+            OnPropertyChanged(editedPropertyName);
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a cleared text box may yield an empty
+        /// string where Model holds null. Letter case matters.
+        /// </summary>
+        private static bool IsSameText(string edited, string stored)
+        {
+            return string.Equals(edited ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Unlike Cancel, Apply also needs the input to be valid, since it writes to Model.
+        /// </summary>
         private bool CanApply(object x)
         {
-            return !HasError;
+            return HasPendingEdits && !HasError;
         }
     }
 }
